Author systems can be filtered by code only one exact value at a time, through AUTHOR_SYSTEM_CODE. A client that needs several known codes, or every code with a common beginning, has to send one request per code or fetch more rows than it wants and sort them out itself.

Let the filter also accept a list of codes, AUTHOR_SYSTEM_CODEs, and a leading part of the code, AUTHOR_SYSTEM_CODE_PREFIX. Both narrow the result together with the other conditions. Null or empty entries in the list are ignored, and a supplied list with no usable code matches nothing. Filters that set neither must behave as they do now.

The only condition on the code column is an equality: when AUTHOR_SYSTEM_CODE is neither null nor empty, Query adds a predicate comparing o.AUTHOR_SYSTEM_CODE with that one value. Everything collected is then handed to the staging object. Nothing there can express "any of these codes" or "codes that begin like this", so a client holding two codes has to ask twice, and one that knows only how a family of codes starts has no narrow question to ask at all.

The Get endpoint takes RalnonoAuthorSystemFilterQuery itself as its argument, so a public property declared on this class is probably filled from the request in the same way as the inherited ones. That lets me put both inputs here and leave the base filter alone. The cost is that code knowing only the base filter type does not see them. If a client library builds its requests from that type, the properties would have to move down there later, which this class would tolerate because Query reads them by name. I use properties with a getter and setter rather than fields, since a JSON binder commonly skips fields.

I considered making AUTHOR_SYSTEM_CODE itself smarter, for example by splitting it on commas or treating a trailing star as a wildcard. That would change the meaning of a value that callers can already send, and a code containing such a character would stop matching itself. Separate inputs keep the exact comparison intact and make the intent of each request plain.

For the list, null and empty string have to be told apart from a real code. An empty AUTHOR_SYSTEM_CODE means "no condition" today, so an empty entry should not turn into a search for rows with an empty code. I drop those entries, and repeated ones too, before building the predicate. The comparison stays exact: I do not trim or change case, because the single-value condition does neither, and a code that matches there should match when it is sent in a list.

The awkward case is a list that is present but has nothing usable in it. Skipping the condition would return every author system that passes the other conditions, which is the opposite of what a client with an empty selection means. So only a null list means "not set"; an empty list, or one holding only blanks, still adds a Contains predicate that no row can satisfy. This is also how an empty IDs list is read, so the two lists agree.

Take a client that wants A01 and B07. Under the present lines it sets AUTHOR_SYSTEM_CODE to "A01", gets the predicate for A01 only, and repeats the request for "B07". With the new lines it sends AUTHOR_SYSTEM_CODEs as "A01", "", "B07", "A01"; the cleaned list is "A01", "B07", and one predicate accepts rows with either code. If it also sets AUTHOR_SYSTEM_CODE to "A01", that is a separate predicate in the same collection, so, assuming the data layer requires all of them as it probably does, only A01 remains.

For the prefix, "LAB-" accepts "LAB-01" and "LAB-02" but not "XLAB-01", and a null or empty prefix adds nothing, in line with the other string conditions. I use the plain StartsWith with one argument because the expression has to be translated into a database query, and the overloads taking a comparison option are often not translatable. Whether upper and lower case are distinguished is therefore decided by the database, as it probably already is for the equality. How the provider escapes wildcard characters in the prefix is worth checking once against the real database.

The cleaned list is held in a local variable that the expression captures, so the cleaning runs once in ordinary code and never becomes part of the expression tree, where a call to my own helper could not be translated. The filtering and de-duplication come from System.Linq, which needs an import. The opening comment also says that all filter values are inherited, which stops being true, so it has to mention the ones declared here.

A test can compile the collected predicates and run them over a few in-memory rows. It should pin down that a null list and a null prefix add no predicate, that an empty list and a list of blanks each add one that rejects every row, that a mixed list accepts exactly its real codes, and that the prefix matches at the start only. A last case should set AUTHOR_SYSTEM_CODE alone and see exactly one predicate, since existing callers such as GetByCode pass freshly made filters through Query and must get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Translates the filter values inherited from the base filter into LINQ predicate expressions over
- * RALNONO_AUTHOR_SYSTEM rows and packages them in a staging object. Query checks each filter
+ * Translates the filter values, both those inherited from the base filter and the code list and
+ * code prefix declared here, into LINQ predicate expressions over RALNONO_AUTHOR_SYSTEM rows and
+ * packages them in a staging object. Query checks each filter
  * property and adds one predicate for every property that is set. It then copies the predicates
  * and the ordering settings into the staging object. If anything throws, the error is logged and
  * the staging object carries a single predicate on NEGATIVE_ID instead.
@@ -8,6 +9,7 @@
 using Inventec.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALNONO.MANAGER.RalnonoAuthorSystem
 {
@@ -22,10 +24,35 @@
         /// </summary>
         internal List<System.Linq.Expressions.Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM, bool>>> listRalnonoAuthorSystemExpression;
 
+        /// <summary>
+        /// Accepts rows whose AUTHOR_SYSTEM_CODE equals one of these codes. Null means no
+        /// restriction. Null or empty entries are ignored, and a list without any usable code
+        /// matches no row.
+        /// </summary>
+        public List<string> AUTHOR_SYSTEM_CODEs { get; set; }
+
+        /// <summary>
+        /// Accepts rows whose AUTHOR_SYSTEM_CODE starts with this text. Null or empty means no
+        /// restriction.
+        /// </summary>
+        public string AUTHOR_SYSTEM_CODE_PREFIX { get; set; }
+
         public RalnonoAuthorSystemFilterQuery()
             : base()
         {
             this.listRalnonoAuthorSystemExpression = new List<System.Linq.Expressions.Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM, bool>>>();
+        }
+
+        /// <summary>
+        /// Returns the codes that can be searched for: each one once, without null or empty
+        /// entries. The codes themselves are not trimmed or changed in case.
+        /// </summary>
+        private static List<string> GetUsableCodes(List<string> codes)
+        {
+            return codes
+                .Where(code => !String.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
         }
 
         internal RALNONO.DAO.StagingObject.RalnonoAuthorSystemSO Query()
@@ -59,6 +86,16 @@
                     listRalnonoAuthorSystemExpression.Add(o => o.GROUP_CODE == GROUP_CODE);
                 if (!String.IsNullOrEmpty(this.AUTHOR_SYSTEM_CODE))
                     listRalnonoAuthorSystemExpression.Add(o => o.AUTHOR_SYSTEM_CODE == this.AUTHOR_SYSTEM_CODE);
+                if (this.AUTHOR_SYSTEM_CODEs != null)
+                {
+                    // The list is cleaned outside the expression, which has to stay translatable.
+                    // If no usable code is left, the predicate is still added and no row satisfies
+                    // it, as with an empty IDs list.
+                    List<string> usableCodes = GetUsableCodes(this.AUTHOR_SYSTEM_CODEs);
+                    listRalnonoAuthorSystemExpression.Add(o => usableCodes.Contains(o.AUTHOR_SYSTEM_CODE));
+                }
+                if (!String.IsNullOrEmpty(this.AUTHOR_SYSTEM_CODE_PREFIX))
+                    listRalnonoAuthorSystemExpression.Add(o => o.AUTHOR_SYSTEM_CODE.StartsWith(this.AUTHOR_SYSTEM_CODE_PREFIX));
 
                 // The staging object receives the predicates collected so far, including any from
                 // earlier calls.
